The asset documents list always shows every file attached to the asset, whether or not it has been downloaded to the device. Tapping a file that has not been downloaded does nothing, so someone working without a connection has to try rows one by one to find what they can open. Let the user narrow the list to the files already downloaded and go back to the full list, through something a switch or a button in the view can bind to. The full list stays the default, and the alternating row shading must remain correct in both cases.

The Files property hands out one row per entry in Asset.Files, and nothing about a row's download state influences whether it appears. The viewing side does care about that state: ViewFile ignores a row whose DFile is null, so the viewer only ever receives an actual file. Together these leave the user with a list in which some rows open and others silently do nothing. Online that is a small nuisance, because the missing file can be fetched. Offline, the useful question is which documents are already here, and the view model offers no way to ask it.

The information needed is already at hand. DFile being non-null is exactly the condition ViewFile uses before calling the viewer, so filtering on it gives a list in which every row can be opened at the moment the filter is applied. I prefer that to inventing a second notion of "downloaded", which could drift from what the command accepts. I read DFile on the generic row type; it is probably inherited from the non-generic DownloadedFileVM that the command takes, since the rows are what gets passed to it.

I add a settable DownloadedOnly property, off by default, and a ToggleDownloadedOnlyCommand that flips it. The property suits a two-way bound switch and the command suits a button or menu item, and both go through the same setter. Files keeps its name and its List type, so whatever binds to it today still compiles. While the filter is off, it returns the same cached list on every read, as before.

The existing getter body becomes a private AllFiles property, and Files returns either the narrowed list or AllFiles. Filtering inside the cached list itself would be wrong: removing rows from it would mean rebuilding them when the user goes back, and a fresh row wrapper might lose download state held by the old one. Keeping the full list intact and selecting from it means the very same row objects appear in both views, so a downloaded file stays downloaded whichever way the list is shown.

I also don't want Files to run the query on every read. That would give a new list instance each time, which is awkward for a bound list that may be read more than once. Instead the setter computes the narrowed list once, when the filter goes on, and drops it when the filter goes off. The downloadedFiles field then doubles as the state: null means off, non-null means on. There is no separate boolean to fall out of step with it, and an empty result is still non-null, so an asset with nothing downloaded correctly shows an empty list and not the full one.

Row shading needs care. Today IsEven is worked out while the rows are created, alternating from true. Take an asset with three files where the first and third are downloaded. The present code gives three rows shaded true, false, true. If I only filtered, the two remaining rows would both carry true and sit next to each other in the same shade. So the alternation moves into a small helper that works by position, and it runs over whichever list is about to be shown. With the filter on, those two rows get true and false; with it off again, the three rows return to true, false, true. The first build uses the same helper, so the initial values are what they are now.

The order inside the setter matters too. The shading is updated before the change notifications go out, so a view that reloads on the Files notification reads correct IsEven values. RaisePropertyChanged comes from MvvmCross and is probably reachable through the base view model. Whether a row already on screen repaints when only its IsEven changes depends on how the row type and the list adapter behave, and that still has to be checked on a device.

A few edge cases follow from this. Setting DownloadedOnly to the value it already has returns early, with no rebuild and no notification. Turning it on before Files has ever been read works, because the setter goes through AllFiles and builds the rows first. With no asset, AllFiles is empty and so is the narrowed list. A download that was started earlier and finishes while the filter is on does not make its row appear until the filter is switched off and on again; I accept that, since watching every row for changes is a lot of machinery for a rare case.

The control for this view model is only offered when the asset has at least one file, and that condition looks at the asset and not at Files, so narrowing the list to nothing cannot make the control disappear. The Android fragment still has to bind a switch or button before users see the option; until then behaviour is the same as now, because the filter starts off.

Tests should pin the default first: Files holds all rows with alternating IsEven and returns the same instance on repeated reads. Next, with a mix of downloaded and missing files, turning the filter on leaves only rows with a DFile, in their original order and shaded from true, and turning it off restores the same full list with its original shading. A case with nothing downloaded should give an empty list while DownloadedOnly stays true. Finally, running the toggle command twice should end with the filter off, and each flip should notify for both DownloadedOnly and Files.

@@ -1,9 +1,10 @@
 /*
  * Lists the files attached to the current asset as rows that can be downloaded, and opens a chosen
  * row through the file viewer service. The rows are built from the asset inherited from
- * AssetChildViewModel the first time Files is read. Each row wraps the download, dialog and
- * translation services, and the list is then kept for the life of the view model. The view-file
- * command is also created once, on first access, and ignores rows that have no file yet.
+ * AssetChildViewModel the first time they are needed. Each row wraps the download, dialog and
+ * translation services, and the list is then kept for the life of the view model. Files shows all
+ * the rows, or only the ones already downloaded while DownloadedOnly is on. The commands are also
+ * created once, on first access, and the view-file command ignores rows that have no file yet.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -12,6 +13,7 @@
 using MvvmCross.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveRo.Mobile.Core.ViewModels.Assets
 {
@@ -28,6 +30,9 @@
         private readonly IViewFileService viewFileService;
 
         private List<DownloadedFileVM<BackOfficeAssetFile>> files;
+        // The downloaded rows while DownloadedOnly is on, null while it is off.
+        private List<DownloadedFileVM<BackOfficeAssetFile>> downloadedFiles;
+        private MvxCommand toggleDownloadedOnlyCommand;
 
         public AssetFileViewModel(ICheckAuthService checkAuthService, IMvxLogProvider mvxLogProvider,
                                 INewControlService newControlService, ICurrentEditingDocument currentEditingDocument,
@@ -42,7 +47,31 @@
         }
 
 
-        public List<DownloadedFileVM<BackOfficeAssetFile>> Files
+        /// <summary>
+        /// The rows to show: every file of the asset, or only the downloaded ones while
+        /// DownloadedOnly is on.
+        /// </summary>
+        public List<DownloadedFileVM<BackOfficeAssetFile>> Files => downloadedFiles ?? AllFiles;
+
+        /// <summary>
+        /// Limits Files to the rows that had a downloaded file when this was switched on.
+        /// Off by default.
+        /// </summary>
+        public bool DownloadedOnly
+        {
+            get { return downloadedFiles != null; }
+            set
+            {
+                if (value == DownloadedOnly) return;
+                downloadedFiles = value ? AllFiles.Where(f => f.DFile != null).ToList() : null;
+                // The rows are shared by both lists, so the shading follows the list now shown.
+                SetIsEven(Files);
+                RaisePropertyChanged(nameof(DownloadedOnly));
+                RaisePropertyChanged(nameof(Files));
+            }
+        }
+
+        private List<DownloadedFileVM<BackOfficeAssetFile>> AllFiles
         {
             get
             {
@@ -54,14 +83,11 @@
                 // than null.
                 if (Asset?.Files != null)
                 {
-                    // Rows alternate IsEven starting with true, so three files get true, false,
-                    // true.
-                    bool IsEven = true;
                     foreach (var f in Asset.Files)
                     {
-                        files.Add(new DownloadedFileVM<BackOfficeAssetFile>(f, downloadFileService, messageDialog, translationsService) { IsEven = IsEven });
-                        IsEven = !IsEven;
+                        files.Add(new DownloadedFileVM<BackOfficeAssetFile>(f, downloadFileService, messageDialog, translationsService));
                     }
+                    SetIsEven(files);
                 }
                 return files;
             }
@@ -82,7 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches between all files and only the downloaded ones.
+        /// </summary>
+        public IMvxCommand ToggleDownloadedOnlyCommand
+        {
+            get
+            {
+                toggleDownloadedOnlyCommand = toggleDownloadedOnlyCommand ?? new MvxCommand(() => DownloadedOnly = !DownloadedOnly);
+                return toggleDownloadedOnlyCommand;
+            }
+        }
+
         public override string ViewTitle => translationsService.GetLabel(DMA.Common.Enums.Label.Document).ToUpper();
+
+        private static void SetIsEven(List<DownloadedFileVM<BackOfficeAssetFile>> rows)
+        {
+            // Rows alternate IsEven starting with true, so three rows get true, false, true.
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].IsEven = i % 2 == 0;
+        }
 
         private void ViewFile(DownloadedFileVM file)
         {
